When a new embedded content rule is added, the parser rule selector offers every parser rule, even those that an existing embedded content rule already maps, so one parser rule can easily be mapped twice. It also lists rules that have no condition expression, and choosing one of those makes OK fail. When nothing can be selected, OK still closes the dialog as accepted while the rule is left unchanged. The add dialog should list only parser rules that can still be mapped. If none remain, the selector should be disabled and OK should keep the dialog open. Editing an existing rule should work as it does today.

The form fills its parser rule selector in FillComboxParserRulesInfo. When a rule is passed in, which the HTML settings control does when editing, that rule becomes the only entry. When nothing is passed, which happens in the add path, the method lists every element of ParserRules without any check. The selector is always enabled, and the first entry is preselected if there is one. In buttonOK_Click the selected rule's name and condition path are copied into EmbeddedProcessingRule. If nothing is selected the handler simply returns, and the button's DialogResult still closes the dialog with OK.

That leaves three gaps in the add case. The first is that nothing stops the user from choosing a parser rule that already has an embedded content rule, which produces a second mapping for the same rule. The second is that a rule without a ConditionExpression gets listed, and accepting it dereferences ConditionExpression.ConditionPath and throws. The comment there already says the selected rule must have one, but the selector never enforces it. The third is that an empty list still lets OK close as accepted. The HTML settings control then reads the unchanged EmbeddedProcessingRule and builds a new mapping from its fields, which are probably empty for a freshly created rule.

The form already has the information it needs to filter. The CreatedEmbeddedProcessorRules property holds the existing mappings, but nothing in this class reads it. So I use it as the source of what is already mapped. A mapping identifies its parser rule by ParserRuleName and ParserRuleConditionPath, so a parser rule counts as taken when some mapping matches both its Name and its ConditionExpression.ConditionPath. I match both fields, compared ordinally, rather than the name alone. The pair is exactly what buttonOK_Click writes into a mapping, so a rule is treated as taken only when accepting it would write the same pair again.

I keep the check in a small private static helper that takes the rule and the mappings and returns whether the rule may be offered. It rejects a null rule and a rule without a ConditionExpression, and otherwise uses Any over the mappings. Any needs System.Linq, so that import comes along. I skip null mappings inside the check so a sparse list cannot throw. If the caller never sets CreatedEmbeddedProcessorRules, an empty list stands in for it, so no rule is excluded as a duplicate. That keeps callers that do not know about the property working as before, except that rules with no condition expression are no longer offered. The HTML add path probably does not set the property yet. Until it does, only the condition-expression filter takes effect there.

The filter applies only in the branch that lists ParserRules. The passed-in rule in the edit path is by definition already mapped, so filtering it would empty the selector and break editing. That branch stays as it is, and the comment there says why it is never filtered. Another option would be to filter before calling the form, in the settings control. But this form is where the selector is built and where OK is judged, and the property meant for this purpose is already on the form, so the logic belongs here.

The Enabled flag is now set after filling instead of before. The selector is enabled only when it has entries, and the first entry is still preselected in that case. With no entries the user sees a greyed-out, empty selector instead of an active one that opens onto nothing. I leave DisplayMember and the Clear call exactly as they are.

For OK with no selection, the handler sets the form's DialogResult to None before returning. In WinForms the button assigns its DialogResult to the form before raising Click, so resetting it inside the handler keeps a modal dialog open. This is the one change a caller can notice beyond the shorter list: the dialog can no longer report OK without a parser rule. The user closes it with Cancel instead. Because of the filtering, this state is now expected to come up whenever every rule is already mapped.

An example shows the difference. Suppose ParserRules holds rule A with condition path "p1" and rule B with condition path "p2", and CreatedEmbeddedProcessorRules holds one mapping with ParserRuleName "A" and ParserRuleConditionPath "p1". Today the selector lists A and B with A preselected, and pressing OK writes "A" and "p1" into the new rule, duplicating the existing mapping. With the new lines, only B is listed. It is preselected, and OK writes "B" and "p2".

In a second example, both A and B are already mapped, or ParserRules is empty. Today the selector is enabled but empty, and OK closes with DialogResult.OK, leaving EmbeddedProcessingRule untouched. With the new lines, the selector is disabled and empty, and OK does nothing visible. The dialog stays open until the user cancels.

A rule C whose ConditionExpression is null shows a third case. Today it is listed in the add path, and choosing it throws a NullReferenceException in buttonOK_Click. With the new lines it never appears in the add path. In the edit path a passed-in rule is still shown unconditionally, as it is today, so the comment about needing a ConditionExpression stays accurate there.

Comments need updating. The CreatedEmbeddedProcessorRules summary should say what the property is now used for and that it may be left unset. The note in InitializeComboBoxes should say that this property, like ParserRules, only matters when no rule is passed. The comment at the no-selection return in buttonOK_Click has to drop the claim that the dialog still closes with OK. The comment near the preselection now also mentions that the selector is disabled when empty.

Tests should pin down the following. A mapped rule, matched by both name and condition path, is left out. A rule with the same name but a different condition path is still offered. A rule without a ConditionExpression is left out. A null CreatedEmbeddedProcessorRules excludes nothing else. The edit path still shows the passed rule even when it appears in CreatedEmbeddedProcessorRules. An empty result leaves the selector disabled, with nothing selected, and OK leaves DialogResult at None.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
 using Garletor.FileTypeSupport.Filters.Html.Settings.EmbeddedContent;
@@ -57,7 +58,8 @@
         public EmbeddedContentRuleMapping EmbeddedProcessingRule { get; set; }
 
         /// <summary>
-        /// Embedded content processing rules. 
+        /// Embedded content processing rules already defined. When a new rule is added, parser rules
+        /// that one of these already maps are not offered again. May be left unset.
         /// </summary>
         public List<EmbeddedContentRuleMapping> CreatedEmbeddedProcessorRules { get; set; }
 
@@ -67,7 +69,7 @@
         public void InitializeComboBoxes(HtmlParserElement parserRule = null)
         {
             // EmbeddedProcessingRule and SubContentFileTypeConfigurationIds must be set first;
-            // ParserRules is used only when no rule is passed.
+            // ParserRules and CreatedEmbeddedProcessorRules are used only when no rule is passed.
             FillComboxParserRulesInfo(parserRule, ParserRules);
             comboBoxEmbeddedProcessor.Initialize(SubContentFileTypeConfigurationIds, EmbeddedProcessingRule.EmbeddedContentProcessorId);
         }
@@ -80,29 +82,50 @@
             // Clearing first stops repeated calls from listing rules twice.
             comboBoxParserRuleSelector.Items.Clear();
 
-            comboBoxParserRuleSelector.Enabled = true;
-
             // If that property is renamed, the combo box shows each item's ToString() instead.
             comboBoxParserRuleSelector.DisplayMember = "DisplayName";   //HtmlParserRuleDisplayDetails's public property.
 
-            // A passed rule becomes the only choice; otherwise every available rule is listed.
+            // A passed rule becomes the only choice; it is the rule being edited, so it is never
+            // filtered out. Otherwise every rule that can still be mapped is listed.
             if (parserRule != null)
             {
                 comboBoxParserRuleSelector.Items.Add(new HtmlParserRuleDisplayDetails { ParserRule = parserRule });
             }
             else
             {
+                var mappedRules = CreatedEmbeddedProcessorRules ?? new List<EmbeddedContentRuleMapping>();
                 foreach (var rule in parserRules)
                 {
+                    if (!IsParserRuleAvailable(rule, mappedRules))
+                        continue;
+
                     comboBoxParserRuleSelector.Items.Add(new HtmlParserRuleDisplayDetails { ParserRule = rule });
                 }
             }
 
-            // The first entry is preselected; with no rules nothing is selected.
-            if (comboBoxParserRuleSelector.Items.Count > 0)
+            // The first entry is preselected; with no rules nothing is selected and the selector
+            // is disabled.
+            var hasRules = comboBoxParserRuleSelector.Items.Count > 0;
+            comboBoxParserRuleSelector.Enabled = hasRules;
+            if (hasRules)
             {
                 comboBoxParserRuleSelector.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a parser rule can be offered for a new embedded content rule: it needs a
+        /// condition expression, and no existing embedded content rule may already map it.
+        /// </summary>
+        private static bool IsParserRuleAvailable(HtmlParserElement rule, IEnumerable<EmbeddedContentRuleMapping> mappedRules)
+        {
+            if (rule == null || rule.ConditionExpression == null)
+                return false;
+
+            var conditionPath = rule.ConditionExpression.ConditionPath;
+            return !mappedRules.Any(mapping => mapping != null
+                && string.Equals(mapping.ParserRuleName, rule.Name, StringComparison.Ordinal)
+                && string.Equals(mapping.ParserRuleConditionPath, conditionPath, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -112,10 +135,13 @@
         {
             var parserRuleDisplayDetails = comboBoxParserRuleSelector.SelectedItem as HtmlParserRuleDisplayDetails;
 
-            // With nothing selected the rule is left unchanged, but the button's DialogResult
-            // still closes the dialog with OK.
+            // With nothing selected (for example when every parser rule is already mapped) the
+            // rule is left unchanged and the dialog stays open instead of closing with OK.
             if (parserRuleDisplayDetails == null)
+            {
+                DialogResult = DialogResult.None;
                 return;
+            }
 
             // EmbeddedProcessingRule is changed in place, so the caller's reference holds the
             // result. The selected rule must have a ConditionExpression.
